When a group is removed from its collection, it goes back to holding its own values, but those are not the values it had in the worker. User data added or deleted while the group was attached is lost. Entries from before it was attached reappear, and a group that was loaded from the worker ends up with no user data at all. Adding the group again then sends the wrong data to the worker. A removed group should keep the name, user long, user string, yoked flag and user data it had at the moment of removal.

A Group has two places for its values. While NotateId is 0 it uses its own fields and the lclUserData SortedList, and once it is attached every access goes to the worker. The step from detached to attached is covered, because the detached values are copied in before the Group is attached. Nothing equivalent happens in the other direction. RemoveGroup destroys the worker group, clears the three ids and returns true, so the Group falls back on whatever its local storage happened to contain.

User data suffers most. UserDataDelete touches lclUserData only in its detached branch, and adding follows the same rule, so the list is frozen at the moment of attachment. Take a detached group with the entry "a" = "1". It is added to the collection, then "a" is deleted and "b" = "2" is added while it is attached. After removal, lclUserData still holds "a" = "1" and knows nothing of "b". Adding the group again sends "a" to the worker, which revives an entry that the caller deleted.

With the new behaviour, the same sequence reads the worker's entries just before WrkrGrpDestroyGroup runs. The walk yields "b" = "2" and then ends, and lclUserData becomes a list with only that entry. A group that Reload built from the worker is the second case. Its lclUserData starts empty, so today its user data vanishes on removal, whereas the walk now fills the list with everything the worker held.

I considered mirroring every attached UserDataAdd and UserDataDelete into lclUserData instead. That would handle the first example but not the second, because a reloaded group never passed its entries through those methods. The event code also builds a fresh Group and gives it the same kind of ids, so a change made through that instance would never reach the list of the instance in the collection. The worker is the only complete source, and it has to be asked while the worker group still exists.

That fixes the place. RemoveGroup is where the worker group is destroyed, so one call at its top serves every removal that goes through it, including RemoveAt. The copying itself belongs in Group, since lclUserData is private there. I call the method CopyFromWorker and keep it internal, so the public surface does not grow.

For the four simple values, CopyFromWorker assigns each property to its field. The getters already ask the worker while the group is attached and already report failures, so repeating the import calls would gain nothing. These values are less exposed than the user data, but a field can probably still be out of date when the worker's value changed after it was last read or set through this instance.

The user data walk calls the worker's find-first and find-next functions directly and looks at the result codes. Error_ItemNotFound is the ordinary end of the entries, or the sign that there are none, so it must not be reported as a failure. I also stop at a null or empty key, in case the worker signals the end that way. I fill a separate SortedList and assign it to lclUserData only once the walk has ended normally. This way deleted keys do not linger, and a failed read does not leave half a list.

Any other result goes to ErrorHandler.HandleNotateError. That handler probably throws, in which case the removal stops before the destroy call, and the group stays attached with its worker data intact. That is a new way for a removal to fail, and I accept it: losing the values silently is the very problem here, and a worker that cannot be read is unlikely to destroy the group cleanly. If the destroy call itself fails, the refreshed fields do no harm, because an attached Group still reads from the worker.

A Group whose NotateId is already 0 is left alone, since its local values are the only ones it has and asking the worker with cleared ids would be wrong. That can happen if the same instance sits in a list twice and has already been removed once. I am not changing what happens when the whole collection is detached through Groups.ClearNotateID. By then the worker side may already be gone, and whether values can still be read there has to be checked separately.

A test should add a group holding "a" = "1", replace that entry with "b" = "2" while the group is attached, remove it, and expect UserDataFindFirst to give the key "b" and UserDataFind("b") to return "2". It should then add the group again and expect the worker to hold "b" and not "a". A reloaded group with user data should keep all its entries after RemoveAt, and a group with no user data should be removed without an error. The name, user long, user string and yoked flag should each be compared before and after removal.

@@ -3,8 +3,9 @@
  * data. GroupCollection keeps a layer's Group objects in step with the worker. While NotateId is
  * 0, a Group keeps its values in fields and a SortedList; once attached, every access goes to the
  * worker by NotateId, LayerId and GroupId. Add, Insert and the setter create the worker group,
- * copy the detached values in, and only then attach the Group. Reload wraps groups the worker
- * already has, and id changes flow from the collection to each Group and on to its
+ * copy the detached values in, and only then attach the Group. Removing a group copies the
+ * worker's values back into it before the worker group is destroyed. Reload wraps groups the
+ * worker already has, and id changes flow from the collection to each Group and on to its
  * GroupElementCollection.
  */
 using System;
@@ -32,7 +33,8 @@
 		bool lclYoked;
 		/// <summary>
 		/// Detached user data, sorted by key, so FindFirst and FindNext walk the keys in sorted
-		/// order.
+		/// order. It is not updated while the group is attached; CopyFromWorker refills it when
+		/// the group is removed from its collection.
 		/// </summary>
 		private SortedList lclUserData = new SortedList();
 		/// <summary>
@@ -427,6 +429,52 @@
 				// Removing a key that is not present does nothing while detached.
 				lclUserData.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Copies the worker's current values into the local fields, so the group still holds
+		/// them once it is detached. Must run while the worker group still exists.
+		/// </summary>
+		internal void CopyFromWorker()
+		{
+			if (NotateId == 0)
+			{
+				// Already detached, so the local values are the only ones.
+				return;
+			}
+
+			// While attached, each getter asks the worker and reports its own errors.
+			lclName = Name;
+			lclUserLong = UserLong;
+			lclUserString = UserString;
+			lclYoked = Yoked;
+
+			string lclKey;
+			string lclValue;
+			// Filled separately, so keys deleted while attached do not linger and a failed walk
+			// leaves lclUserData as it was.
+			SortedList lclWorkerData = new SortedList();
+			int lclResult = WorkerImports.WrkrGrpUserDataFindFirst(NotateId,
+				LayerId,
+				GroupId,
+				out lclKey,
+				out lclValue);
+			while ((lclResult == (int)NotateXpressResult.Success) && (lclKey != null) && (lclKey.Length > 0))
+			{
+				lclWorkerData[lclKey] = lclValue;
+				lclResult = WorkerImports.WrkrGrpUserDataFindNext(NotateId,
+					LayerId,
+					GroupId,
+					out lclKey,
+					out lclValue);
+			}
+			// Error_ItemNotFound is the normal end of the walk, not a failure.
+			if ((lclResult != (int)NotateXpressResult.Success) && (lclResult != (int)NotateXpressResult.Error_ItemNotFound))
+			{
+				ErrorHandler.HandleNotateError(lclResult);
+				return;
+			}
+			lclUserData = lclWorkerData;
 		}
 
 
@@ -679,6 +727,9 @@
 
 		internal bool RemoveGroup(Group group)
 		{
+			// The worker's values are gone after the destroy, so they are copied into the Group
+			// first.
+			group.CopyFromWorker();
 			// Ids are cleared only when the worker destroy succeeds, so a failed removal leaves
 			// the Group attached.
 			int lclResult = WorkerImports.WrkrGrpDestroyGroup(NotateId, LayerId, group.GroupId);
@@ -764,7 +815,8 @@
 		}
 
 		/// <summary>
-		/// Removes the groups at the specified index.
+		/// Removes the groups at the specified index. The removed group keeps the values and user
+		/// data it had in the worker, so it can be added again.
 		/// </summary>
 		/// <param name="index"></param>
 		public void RemoveAt(int index)
